ControlStationCommand repeats the full set of field assignments in its shorter constructor, and nothing marks a command as fixed once it is built. Initialization should live in one place and the values should be unchangeable after construction, so that constructors cannot drift apart. Existing callers must see no difference.

The four-argument constructor of ControlStationCommand assigns all five private fields itself, and the only thing it decides is that isPreroll is false. Everything else is plain copying that a constructor also taking the preroll flag has to do as well. If the command ever gains another value, each copy has to be extended, and forgetting one leaves a field silently at its default. The fields are also ordinary mutable ones, although a command is a small message handed from a control station to the engine and has no reason to change on the way.

I will have the shorter constructor chain to the five-argument one, passing false for isPreroll. Marking the five fields readonly belongs to the same goal: the compiler then rejects any assignment outside construction. Collapsing both constructors into one with an optional parameter would also remove the repetition, but it would drop a public signature that already compiled callers may bind to, so I keep both. Since the fixed value moves into the initializer, a short remark in the documentation says that such a command is not a preroll jump.

Take a jog by one frame, built with speed 0, offset 1.0, a null clip and a null time code. Today it holds exactly those values with isPreroll false; after chaining, the same four arguments are forwarded along with false, so it holds the same. A shuttle built with speed 2.0 and nulls elsewhere likewise keeps 2.0, three nulls and false. The nulls pass straight through, which matters because the engine checks PositionOffset and Clip against null to decide what to apply.

The one thing to confirm is that the five-argument constructor stores every argument unmodified, since the shorter one now relies on it. Readonly only fixes the references, so a TimeCode or Clip object can still be altered by whoever holds it. A test should build a command through each constructor and compare all five properties, with IsPreroll false for the shorter form.

@@ -9,11 +9,11 @@
     /// </summary>
     public class ControlStationCommand
     {
-        private double? speed;
-        private double? positionOffset;
-        private Clip clip;
-        private TimeCode timeCode;
-        private bool isPreroll;
+        private readonly double? speed;
+        private readonly double? positionOffset;
+        private readonly Clip clip;
+        private readonly TimeCode timeCode;
+        private readonly bool isPreroll;
 
         /// <summary>
         /// Initializes a new instance of the ControlStationCommand class.
@@ -39,13 +39,12 @@
         /// <param name="positionOffset">Value to increment the position of the engines time. If null the position is left unchanged.</param>
         /// <param name="clip">The clip to jump to. If null the jump is left unchanged.</param>
         /// <param name="timeCode">The time in the clip to jump to.</param>
+        /// <remarks>
+        /// A jump requested by a command created this way is not performed in preroll.
+        /// </remarks>
         public ControlStationCommand(double? speed, double? positionOffset, Clip clip, TimeCode timeCode)
-        {
-            this.speed = speed;
-            this.positionOffset = positionOffset;
-            this.clip = clip;
-            this.timeCode = timeCode;
-            this.isPreroll = false;
+            : this(speed, positionOffset, clip, timeCode, false)
+        {
         }
 
         /// <summary>
